In time-fight mode the attack-range bars jump to their new width in a single frame. When the girl is caught, one bar goes from the base width to a stretched width at once, and it snaps back the moment she is freed. The result reads as a flicker rather than a range that grows and shrinks.

Designers should be able to set a speed at which the bars grow and shrink toward their wanted width. Leaving it unset must keep today's instant behaviour. A zero attack-sensor length must also never leave a bar with a broken (NaN) width.

Right now, in time-fight mode, `Update` works out a width for each bar every frame and writes it straight into the bar's `RectTransform.sizeDelta`. While the girl is in `CAUGHT_BY_ENEMY`, the bar on the player's side of the enemy is set to the stretched `playerAttackWidth`, and the other bar is set to `storedSize.x`. In every other state, both bars are set to `storedSize.x`. Because each frame overwrites the width, any change in state or in the gap shows up at full size immediately.

The need is a configurable rate of change. The bars should head toward the width the current frame asks for, not be assigned it. To do that I have to separate two things that the present code fuses: deciding what width a bar should have, and applying it. So the branches stop touching `sizeDelta`. They only set two new private values, `leftTargetWidth` and `rightTargetWidth`.

After the caught and not-caught branches, still inside the time-fight case and before `break`, one helper is called for each bar. That helper, `ResizeBar`, reads the bar's current `sizeDelta`. With a positive `resizeSpeed`, it moves the x component toward the target with `Mathf.MoveTowards`, limited to `resizeSpeed * Time.deltaTime` per frame. With zero or less, it sets the target outright. It then writes the size back. `resizeSpeed` is a public float with a default of 0, so it shows in the inspector and can be set from code like the other public fields.

I considered smoothing with `Mathf.Lerp` and a fraction per frame, since that is the usual one-liner. It depends on frame rate, though, and it never quite reaches the target, which leaves a bar a fraction of a unit off the base width forever. `MoveTowards` with a units-per-second speed lands exactly on the target. That matters because "held at the base width" is a state a designer will compare against visually.

I also kept the helper call inside the time-fight case rather than after the switch. Today, other modes never touch the bar sizes at all, and applying targets in every mode would start forcing the bars back to the base width there. That would be a change nobody asked for.

A default of 0 is deliberate. The HUD that builds this component with `AddComponent` sets both bars to 100 by 10 and never assigns a speed. With 0, it keeps exactly the jump behaviour it has today. Anyone who wants the animation opts in by giving a speed.

Since the helper now reads the same `RectTransform` twice per bar per frame, I fetch the two `RectTransform` components once in `Start` and keep them in `leftBarRect` and `rightBarRect`. `storedSize` comes from `leftBarRect.sizeDelta`, exactly as before. Both targets start at `storedSize.x`, so a bar never heads toward 0 on the first frame in time-fight mode. The first frame's targets are written before `ResizeBar` runs anyway, but starting them at the base width is the honest initial value.

The reset path has a quiet quirk today. In the caught branch, the bar held at the base width is written using `localSize`, which was read from the stretched bar. So the reset bar takes the stretched bar's height. In the new helper, each bar reads its own `sizeDelta` and only changes x, so each keeps its own height. With both bars at height 10, as the HUD builds them, nothing visible changes. With unequal heights, it stops one bar inheriting the other's.

The smoothing also makes an existing edge case worse, so it has to be handled as part of the same work. `playerAttackWidth` is computed by dividing by `AttackSensorLength`. With a sensor length of 0 and a gap of 0, that is 0/0, which is NaN. `Mathf.Clamp(NaN, storedSize.x, NaN)` returns NaN, because both comparisons inside it fail. Today that corrupts one frame and is overwritten the next. With `MoveTowards`, a NaN current width stays NaN forever, because its distance check fails and it returns the current value plus a finite step. With a gap above 0, the division gives positive infinity, and `Clamp` keeps infinity as the width.

So I read the sensor length into its own local. The stretched width starts at `storedSize.x` and only takes the scaled gap when the sensor length is above 0. A zero or negative length therefore yields the base width. For negative lengths this matches today, where the negative result was clamped up to the base. For zero, it replaces NaN or infinity with the base width, which is the one caller-visible difference outside the speed setting. The clamp that follows stays as it is, and its comment is still true.

Two examples, each with a base width of 100, a sensor length of 3, the player to the left of the enemy, and a gap of 6. With `resizeSpeed` 0, the left target is 200 and the left bar is set to 200 on the first caught frame, exactly as now, while the right bar is set to 100. With `resizeSpeed` 400 and a 0.02 second frame, the left bar goes 100, 108, 116, and so on. It reaches 200 after a quarter of a second. When the girl is freed, both targets become 100 and the left bar shrinks at the same rate. If the player crosses the enemy mid-animation, the left bar starts shrinking toward 100 while the right grows toward the new stretched width. That is the natural reading of two independent targets.

`Time.deltaTime` is 0 while the game is paused with a time scale of 0, so an animation in progress freezes rather than completes. That seems right for a HUD that follows gameplay.

Tests should pin down several things. Speed 0 gives today's widths in a single frame. A positive speed moves the width by exactly `resizeSpeed * deltaTime` and stops exactly on the target without overshooting. A tie, with `playerPosX` equal to `enemyPosX`, still stretches the left bar. A sensor length of 0 leaves both bars at a finite base width. Each bar keeps its own height when reset. The header comment and the tie comment are updated so they describe targets and the speed instead of direct assignment.

@@ -2,7 +2,9 @@
  * Keeps a pair of attack-range bars under the target on the x axis and tints each bar with its
  * active or inactive colour from the player's left and right range flags. In time-fight mode,
  * while the girl is caught, one bar is stretched in proportion to the player-to-enemy gap and the
- * other is held at the base width; otherwise both bars return to the base width.
+ * other is held at the base width; otherwise both bars return to the base width. Each bar moves
+ * toward its wanted width at resizeSpeed units per second, or jumps straight to it when
+ * resizeSpeed is zero or less.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +24,25 @@
 	private Vector3 targetPos;
 	private Vector2 localSize;
 	Vector2 storedSize;
+	// Width change per second while a bar grows or shrinks in time-fight mode; zero or less
+	// keeps the old behaviour of jumping to the new width in the same frame.
+	public float resizeSpeed = 0f;
+	private RectTransform leftBarRect;
+	private RectTransform rightBarRect;
+	// Widths each bar is heading for, worked out every frame in time-fight mode.
+	private float leftTargetWidth;
+	private float rightTargetWidth;
 
 	// Use this for initialization
 	void Start () {
 		leftBarImage = leftBarGO.GetComponent<Image> ();
 		rightBarImage = rightBarGO.GetComponent<Image> ();
+		leftBarRect = leftBarGO.GetComponent<RectTransform> ();
+		rightBarRect = rightBarGO.GetComponent<RectTransform> ();
 		// The left bar's starting size is the base width used for both bars.
-		storedSize = leftBarGO.GetComponent<RectTransform> ().sizeDelta;
+		storedSize = leftBarRect.sizeDelta;
+		leftTargetWidth = storedSize.x;
+		rightTargetWidth = storedSize.x;
 	}
 
 	// Update is called once per frame
@@ -61,46 +75,51 @@
 					float enemyPosX = GirlFollower.instance.holdingEnemy.GlobalRootTranform.position.x;
 
 					//get player range 
-					float playerAttackWidth = PlayerController.instance.AttackSensorLength;
+					float sensorLength = PlayerController.instance.AttackSensorLength;
+					float playerAttackWidth = storedSize.x;
 					// The gap is scaled by base width per sensor length, so a gap of 6 with sensor
-					// length 3 and base width 100 gives a width of 200.
-					playerAttackWidth = Mathf.Abs(playerPosX-enemyPosX)*storedSize.x/playerAttackWidth;
+					// length 3 and base width 100 gives a width of 200. A sensor length of zero or
+					// less keeps the base width, so no bar is ever driven toward NaN or infinity.
+					if (sensorLength > 0f) {
+						playerAttackWidth = Mathf.Abs(playerPosX-enemyPosX)*storedSize.x/sensorLength;
+					}
 					// Only a lower bound applies, because the upper bound is the value itself: any
 					// result below the base width becomes the base width.
 					playerAttackWidth = Mathf.Clamp(playerAttackWidth,storedSize.x,playerAttackWidth);
-					// When the player is at or left of the enemy, the left bar stretches and the
-					// right resets, and a tie takes this branch.
+					// When the player is at or left of the enemy, the left bar heads for the stretched
+					// width and the right for the base width, and a tie takes this branch.
 					if(playerPosX <= enemyPosX)
 					{
-						localSize = leftBarGO.GetComponent<RectTransform>().sizeDelta;
-						localSize.x = playerAttackWidth;
-						leftBarGO.GetComponent<RectTransform>().sizeDelta = localSize;
-
-						localSize.x = storedSize.x;
-						rightBarGO.GetComponent<RectTransform>().sizeDelta = localSize;
-
+						leftTargetWidth = playerAttackWidth;
+						rightTargetWidth = storedSize.x;
 					}
 					else{
-						localSize = rightBarGO.GetComponent<RectTransform>().sizeDelta;
-						localSize.x = playerAttackWidth;
-						rightBarGO.GetComponent<RectTransform>().sizeDelta = localSize;
-
-						localSize.x = storedSize.x;
-						leftBarGO.GetComponent<RectTransform>().sizeDelta = localSize;
+						rightTargetWidth = playerAttackWidth;
+						leftTargetWidth = storedSize.x;
 					}
 				}
 				else{
-					localSize = leftBarGO.GetComponent<RectTransform>().sizeDelta;
-					localSize.x = storedSize.x;
-					leftBarGO.GetComponent<RectTransform>().sizeDelta = localSize;
-					
-					localSize = rightBarGO.GetComponent<RectTransform>().sizeDelta;
-					localSize.x = storedSize.x;
-					rightBarGO.GetComponent<RectTransform>().sizeDelta = localSize;
+					leftTargetWidth = storedSize.x;
+					rightTargetWidth = storedSize.x;
 				}
+				ResizeBar(leftBarRect, leftTargetWidth);
+				ResizeBar(rightBarRect, rightTargetWidth);
 				break;
 		}
 		
+	}
+
+	// Moves a bar's width toward the wanted width by at most resizeSpeed per second, keeping its
+	// own height, or sets it outright when resizeSpeed is zero or less.
+	void ResizeBar(RectTransform bar, float targetWidth)
+	{
+		localSize = bar.sizeDelta;
+		if (resizeSpeed > 0f) {
+			localSize.x = Mathf.MoveTowards(localSize.x, targetWidth, resizeSpeed * Time.deltaTime);
+		} else {
+			localSize.x = targetWidth;
+		}
+		bar.sizeDelta = localSize;
 	}
 
 	public void ActivateLeftBar()
